A rewarded or interstitial ad is always shown through the highest-weight network for its placement, even when only a lower-weight network has an ad loaded. `HasVideo` reports a reward video as available when any network has one, so the continue offer can appear while the show call goes to a network with nothing ready. The ad that is actually loaded is then wasted, and the player gets no refund.

Showing should use the highest-weight configured network that has an ad ready. When none is ready, it should keep today's choice. Designers should be able to switch this back to the old behaviour in the inspector.

Today, requesting and showing both go through `GetInitialAdSupplier`. That method copies the placement's `AdNetworkConfig` array, sorts it by weight in descending order and returns the supplier for index 0. `ShowVideo`, `ShowRewardVideo` and `ShowInGameInterstitial` each call it and then call `ShowAd` on whatever it returns. The header comment says the same thing: each ad is requested from and shown through the highest-weight network.

That choice is fixed and ignores the state of each supplier. Suppliers fall back on their own: the shared supplier base asks the controller for `GetNextAdSupplier(placement, GetAdNetworkName())`. So after a failed load, an ad very probably ends up loaded on a lower-weight network. The controller never looks there when it shows.

`HasVideo` does look there, because it asks every supplier in `networkToSupplierMap`. The moves panel gates its offer on `HasVideo(REWARD_VIDEO)`, and the continue panel then calls `ShowRewardVideo`. The check and the show can therefore disagree.

Here is a concrete case, with weights like the sample scene: REWARD_VIDEO configured as ADMOB with weight 60 and FACEBOOK with weight 40. AdMob's load failed and Facebook holds a video. `HasVideo` returns true, so the offer appears. `ShowRewardVideo` sorts the list to ADMOB, FACEBOOK, picks ADMOB and calls `ShowAd` on a supplier that has nothing ready. The loaded Facebook video is not shown, and `HandleOnAdRewarded` never refunds `movesToReward`.

With the new behaviour, the same call walks the sorted list. ADMOB reports no ad ready and FACEBOOK does, so Facebook shows the video and the refund follows. If both are ready, ADMOB still wins, exactly as now. If neither is ready, the call falls back to `GetInitialAdSupplier` and shows through ADMOB, again as now.

I want one method that answers which supplier should show an ad for a given placement. It walks the placement's configs in descending weight and returns the first supplier whose `HasAdReady(placement)` is true. If none is ready, it returns `GetInitialAdSupplier(placement)`. All three show paths will call it instead of `GetInitialAdSupplier`. The request path in `RequestAds` keeps using the initial supplier, because loading should still start at the preferred network.

The weight-sorted copy is now needed in two places. I will pull the existing copy-and-sort out of `GetInitialAdSupplier` into a small private helper that returns the sorted list. `GetInitialAdSupplier` will then just index 0 of it. That keeps one comparator, `conf2.weight - conf1.weight`, rather than two that could drift apart. The doc note about instability moves with it: `List.Sort` is not stable, so equal weights still come out in either order. An empty `networkConfig` array still throws from `GetInitialAdSupplier`. The ready-walk over an empty list finds nothing and reaches that same fallback, so the failure mode does not change.

I considered two shortcuts the code already offers. One is to chain through `GetNextAdSupplier` starting from the initial network. But its own comment says it returns the first entry in config order with a strictly lower weight, not the next-highest one. With A=80, B=30, C=50 listed in that order, starting at A jumps to B and never tries C. It can also return null. Walking a sorted list avoids both problems.

The other shortcut is to iterate `networkToSupplierMap.Values` the way `HasVideo` does. That ignores weights altogether. It also would consider suppliers that are not configured for the placement, and the order of a Dictionary's values is not something to rely on. So the sorted per-placement configs are the right source.

Designers should be able to keep the old behaviour, so I will add a serialized bool with a summary comment, defaulting to true. When it is false, the new method skips the walk and returns `GetInitialAdSupplier` directly. That reproduces the current show behaviour exactly. I also need to fix the header comment, which after this would wrongly claim ads are always shown through the highest-weight network. Callers see no signature changes: `ShowVideo`, `ShowRewardVideo`, `ShowInGameInterstitial` and `GetInitialAdSupplier` keep their names and parameters. The new public method only adds to the surface.

For `ShowInGameInterstitial`, the rationing logic is untouched. `adsToShow` is still decremented before the supplier is chosen, so a call that finds no ready network still spends quota, just as it does today. Only the supplier choice at the end changes. Changing how quota is counted would be a separate decision, and this task does not ask for it.

Tests should cover four cases for a two-network placement: the top network is not ready but the second is, so the ad shows through the second; both are ready, so it shows through the top; neither is ready, so it shows through the top; and with the flag off, it always shows through the top regardless of readiness. Each case should be checked through `ShowRewardVideo` and through `ShowInGameInterstitial`, with the interstitial case forcing a call where `remainingRequests` is 0 so the random skip cannot interfere. A further case should confirm that `GetInitialAdSupplier` still returns the highest-weight supplier after the refactor.

@@ -3,8 +3,9 @@
  * for each placement. StartServing fills both lookup maps from placementsConf, builds the AdMob
  * and Facebook suppliers and requests one ad per configured placement. It must run once before any
  * method that reads placementConfigMap, because those index it directly. Each ad is requested from
- * and shown through the highest-weight network for its placement. In-game interstitials are
- * rationed in windows of ten requests. A rewarded ad refunds moves to the level.
+ * the highest-weight network for its placement. By default it is shown through the highest-weight
+ * network that reports one ready, so an ad held by a lower-weight network is not passed over.
+ * In-game interstitials are rationed in windows of ten requests. A rewarded ad refunds moves to the level.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,12 @@
 		[SerializeField] private int adsFrequency = 5;
 		private int totalInterstitialRequestAttempts = 0;
 		private int adsToShow = 0;
+		/// <summary>
+		/// When true, ads are shown through the highest-weight configured network that reports an
+		/// ad ready. When false, or when no network is ready, they are shown through
+		/// GetInitialAdSupplier, the highest-weight network.
+		/// </summary>
+		[SerializeField] private bool showFromReadyNetwork = true;
 
 		[SerializeField]
 		private PlacementConfig[] placementsConf;
@@ -181,15 +188,46 @@
 		}
 
 		/// <summary>
-		/// Sorts a copy by weight, descending, and takes index 0. An empty networkConfig array
-		/// throws here, and List.Sort is not stable, so equal weights may yield either network.
-		/// </summary>
-		public AdSupplier GetInitialAdSupplier(AdPlacement placement)
+		/// A copy of the placement's network configs sorted by weight, descending. List.Sort is not
+		/// stable, so networks with equal weights may come in either order.
+		/// </summary>
+		List<AdNetworkConfig> GetConfigsByWeight(AdPlacement placement)
 		{
 			var placementConfigList = new List<AdNetworkConfig>(placementConfigMap[placement]);
 			placementConfigList.Sort((AdNetworkConfig conf1, AdNetworkConfig conf2) => { return conf2.weight - conf1.weight; });
 
-			return networkToSupplierMap[placementConfigList[0].adNetwork];
+			return placementConfigList;
+		}
+
+		/// <summary>
+		/// Takes index 0 of the weight-sorted configs. An empty networkConfig array throws here, and
+		/// equal weights may yield either network.
+		/// </summary>
+		public AdSupplier GetInitialAdSupplier(AdPlacement placement)
+		{
+			return networkToSupplierMap[GetConfigsByWeight(placement)[0].adNetwork];
+		}
+
+		/// <summary>
+		/// The supplier an ad for this placement is shown through. With showFromReadyNetwork on, this
+		/// is the highest-weight configured network whose supplier reports an ad ready; otherwise, or
+		/// when none is ready, it is GetInitialAdSupplier.
+		/// </summary>
+		public AdSupplier GetShowingAdSupplier(AdPlacement placement)
+		{
+			if (showFromReadyNetwork)
+			{
+				foreach (var networkConfig in GetConfigsByWeight(placement))
+				{
+					var supplier = networkToSupplierMap[networkConfig.adNetwork];
+					if (supplier.HasAdReady(placement))
+					{
+						return supplier;
+					}
+				}
+			}
+
+			return GetInitialAdSupplier(placement);
 		}
 
 		public AdNetworkConfig GetNetworkConfigForPlacement(AdPlacement placement, AdNetwork network)
@@ -209,7 +247,7 @@
 
 		public void ShowVideo(AdPlacement placement)
 		{
-			var supplier = GetInitialAdSupplier(placement);
+			var supplier = GetShowingAdSupplier(placement);
 
 			supplier.ShowAd(placement);
 		}
@@ -217,7 +255,7 @@
 		public void ShowRewardVideo()
 		{
 			AdPlacement placement = AdPlacement.REWARD_VIDEO;
-			var supplier = GetInitialAdSupplier(placement);
+			var supplier = GetShowingAdSupplier(placement);
 
 			supplier.ShowAd(placement);
 		}
@@ -263,7 +301,7 @@
 			}
 
 			adsToShow -= 1;
-			var supplier = GetInitialAdSupplier(placementName);
+			var supplier = GetShowingAdSupplier(placementName);
 
 			supplier.ShowAd(placementName);
 		}
